The hook events that spell out a parameter list in their names should only ever attach to the method with exactly those parameter types. Today, subscribing to an int form of the CheckRampNeighborLink events when SuperStructure offers only the float form quietly attaches the handler to the float method. The subscriber then watches, or with a prefix can block, calls it never asked for. Such a subscription should be treated like one whose method is missing altogether. Unsubscribing must follow the same rule, and IsWithinAnyRoom should be held to it too. Subscriptions whose exact signature exists must behave as before.

The CheckRampNeighborLink events come in an int and a float form, each as a postfix and a prefix, and IsWithinAnyRoom has one event that names its by-ref Room parameter. All of them hand AccessTools.Method a Type array and give whatever comes back to HookManager. The event names promise a specific signature, so the question is whether the lookup keeps that promise in every case. It does not: the array is treated as a request that may be met approximately.

The cause is in how reflection selects a method. With a parameter list, AccessTools.Method ends up in Type.GetMethod with the default binder, and that binder does not insist on identical types. It prefers an exact match, but when there is none it accepts a candidate whose parameters can take the requested types through a widening primitive conversion. Int to float is such a conversion. Float to int is not, so the hazard runs from the int events towards the float method and not the other way round.

Take the int postfix event, which asks for Vector3Int, Vector3Int, int, bool. If SuperStructure has both forms, the present lookup returns the int method, and that is correct. If it has only Vector3Int, Vector3Int, float, bool, the present lookup returns the float method instead of nothing, and HookManager is asked to attach an int handler to it. No exception comes out of the lookup, and nothing in the accessor compares the result with what was requested.

That matters because the two forms do not mean the same thing. The int delegates call their third parameter tileOffsetY while the float prefix delegate calls it worldY, so a tile offset and a world height would be confused. The prefix delegates also return bool, which in Harmony decides whether the original body runs. An int prefix handler on the float method could therefore suppress ramp checks it knows nothing about. Whether HookManager or Harmony would reject the mismatch later, for instance over the parameter name, still has to be checked, but I do not want correctness to rest on that.

I want one small private helper that takes the method name and the Type array, performs the same AccessTools.Method lookup on SuperStructure, and then compares the result's parameters with the array position by position. If the count or any type differs, it returns null. In the float-only case the comparison reaches index 2, finds float where int was asked for, and returns null. When both forms exist, all four positions agree and the same method comes back as today.

Reflection has an ExactBinding flag that sounds like the direct answer, but AccessTools.Method takes no binding flags, so using it would mean bypassing the helper library and its search through base types. Its effect on method selection is also less plain than an explicit comparison. Checking the result keeps the existing lookup intact and puts the rule in code a reader can follow. Writing the check into each accessor is the other option, but it would have to appear ten times, and the add and remove sides could drift apart.

Returning null rather than throwing is deliberate. AccessTools.Method already returns null when it finds nothing, so HookManager receives for a near miss exactly what it receives today for a method that is absent. A new exception type would alter the missing-method case as well, which is a separate decision. What HookManager does with a null method is its own affair and stays as it is.

The remove accessors need the same treatment. If only the add side were strict, unsubscribing the int handler in the float-only case would still address the float method, on which that handler was never registered. With both sides going through the helper, they resolve the same method or both resolve none. The comment in the int event that warns about a differing array should say that it can now also resolve nothing, because that becomes a possible outcome.

IsWithinAnyRoom gains less, since widening between primitives does not apply to Vector3 or to a by-ref Room, but the binder's assignability rules are loose in general and its event name makes the same promise. Its array already uses MakeByRefType, and a by-ref parameter reports the same by-ref type, so the comparison succeeds for both ref and out. The length check in the helper is there so that the indexing never depends on the binder's handling of parameter counts.

A test should pin down four things. With both forms present, the int and float events each resolve their own method. With a float-only type, the int request yields null rather than the float method. A by-ref parameter requested through MakeByRefType still resolves. Finally, subscribing and then unsubscribing the same delegate touches the same method both times. The event names and delegate types stay unchanged, so existing subscribers compile as they do now.

@@ -79,6 +79,32 @@
         }
 
         /// <summary>
+        /// Finds the SuperStructure method with the given name and exactly the given parameter
+        /// types. The reflection lookup alone also accepts widening conversions, so a request for
+        /// an int parameter can return a method that takes a float. Such a near match is reported
+        /// as null, the same result as for a method that does not exist.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindExactOverload(string name, System.Type[] parameterTypes)
+        {
+            var method = AccessTools.Method(typeof(SuperStructure), name, parameterTypes);
+            if (method == null)
+                return null;
+
+            var parameters = method.GetParameters();
+            if (parameters.Length != parameterTypes.Length)
+                return null;
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                // By-ref parameters report the same type that MakeByRefType returns.
+                if (parameters[i].ParameterType != parameterTypes[i])
+                    return null;
+            }
+
+            return method;
+        }
+
+        /// <summary>
         /// The event name spells out a parameter list because this file targets two
         /// CheckRampNeighborLink signatures, one with an int third parameter and one with a float
         /// third parameter.
@@ -87,11 +113,11 @@
             CheckRampNeighborLink_Vector3Int_Vector3Int_int_bool
         {
             // The lookup passes the name "CheckRampNeighborLink" and its parameter types.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(SuperStructure), "CheckRampNeighborLink", new System.Type[] { typeof(UnityEngine.Vector3Int), typeof(UnityEngine.Vector3Int), typeof(int), typeof(bool) }), value);
+            add => HookManager.AddPostfix(FindExactOverload("CheckRampNeighborLink", new System.Type[] { typeof(UnityEngine.Vector3Int), typeof(UnityEngine.Vector3Int), typeof(int), typeof(bool) }), value);
             // This Type array must match the one in the add accessor element for element. A
-            // different array would make AccessTools.Method resolve a different signature from the
-            // one that was patched.
-            remove => HookManager.Remove(AccessTools.Method(typeof(SuperStructure), "CheckRampNeighborLink", new System.Type[] { typeof(UnityEngine.Vector3Int), typeof(UnityEngine.Vector3Int), typeof(int), typeof(bool) }), value);
+            // different array would make FindExactOverload resolve a different signature from the
+            // one that was patched, or none at all.
+            remove => HookManager.Remove(FindExactOverload("CheckRampNeighborLink", new System.Type[] { typeof(UnityEngine.Vector3Int), typeof(UnityEngine.Vector3Int), typeof(int), typeof(bool) }), value);
         }
 
         /// <summary>
@@ -103,8 +129,8 @@
         {
             // Each accessor builds a new Type array and repeats the reflection lookup, so nothing
             // is cached between subscribing and unsubscribing.
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(SuperStructure), "CheckRampNeighborLink", new System.Type[] { typeof(UnityEngine.Vector3Int), typeof(UnityEngine.Vector3Int), typeof(int), typeof(bool) }), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(SuperStructure), "CheckRampNeighborLink", new System.Type[] { typeof(UnityEngine.Vector3Int), typeof(UnityEngine.Vector3Int), typeof(int), typeof(bool) }), value);
+            add => HookManager.AddPrefix(FindExactOverload("CheckRampNeighborLink", new System.Type[] { typeof(UnityEngine.Vector3Int), typeof(UnityEngine.Vector3Int), typeof(int), typeof(bool) }), value);
+            remove => HookManager.Remove(FindExactOverload("CheckRampNeighborLink", new System.Type[] { typeof(UnityEngine.Vector3Int), typeof(UnityEngine.Vector3Int), typeof(int), typeof(bool) }), value);
         }
         
         /// <summary>
@@ -113,8 +139,8 @@
         /// </summary>
         public static event hook_CheckRampNeighborLink_Vector3Int_Vector3Int_float_bool CheckRampNeighborLink_Vector3Int_Vector3Int_float_bool
         {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(SuperStructure), "CheckRampNeighborLink", new System.Type[] { typeof(UnityEngine.Vector3Int), typeof(UnityEngine.Vector3Int), typeof(float), typeof(bool) }), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(SuperStructure), "CheckRampNeighborLink", new System.Type[] { typeof(UnityEngine.Vector3Int), typeof(UnityEngine.Vector3Int), typeof(float), typeof(bool) }), value);
+            add => HookManager.AddPostfix(FindExactOverload("CheckRampNeighborLink", new System.Type[] { typeof(UnityEngine.Vector3Int), typeof(UnityEngine.Vector3Int), typeof(float), typeof(bool) }), value);
+            remove => HookManager.Remove(FindExactOverload("CheckRampNeighborLink", new System.Type[] { typeof(UnityEngine.Vector3Int), typeof(UnityEngine.Vector3Int), typeof(float), typeof(bool) }), value);
         }
 
         public static event hook_CheckRampNeighborLink_Vector3Int_Vector3Int_float_boolPrefix
@@ -122,8 +148,8 @@
         {
             // Reflection matches the Type array against the parameters by position. Swapping the
             // float and bool entries, for example, would no longer match this signature.
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(SuperStructure), "CheckRampNeighborLink", new System.Type[] { typeof(UnityEngine.Vector3Int), typeof(UnityEngine.Vector3Int), typeof(float), typeof(bool) }), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(SuperStructure), "CheckRampNeighborLink", new System.Type[] { typeof(UnityEngine.Vector3Int), typeof(UnityEngine.Vector3Int), typeof(float), typeof(bool) }), value);
+            add => HookManager.AddPrefix(FindExactOverload("CheckRampNeighborLink", new System.Type[] { typeof(UnityEngine.Vector3Int), typeof(UnityEngine.Vector3Int), typeof(float), typeof(bool) }), value);
+            remove => HookManager.Remove(FindExactOverload("CheckRampNeighborLink", new System.Type[] { typeof(UnityEngine.Vector3Int), typeof(UnityEngine.Vector3Int), typeof(float), typeof(bool) }), value);
         }
 
         /// <summary>
@@ -459,10 +485,10 @@
         /// </summary>
         public static event hook_IsWithinAnyRoom_Vector3_refRoom IsWithinAnyRoom_Vector3_refRoom
         {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(SuperStructure), "IsWithinAnyRoom", new System.Type[] { typeof(global::UnityEngine.Vector3), typeof(global::Construction.SuperStructure.Room).MakeByRefType() }), value);
+            add => HookManager.AddPostfix(FindExactOverload("IsWithinAnyRoom", new System.Type[] { typeof(global::UnityEngine.Vector3), typeof(global::Construction.SuperStructure.Room).MakeByRefType() }), value);
             // The remove accessor repeats the by-ref Type array, so unsubscribing resolves the
             // same IsWithinAnyRoom signature that was patched.
-            remove => HookManager.Remove(AccessTools.Method(typeof(SuperStructure), "IsWithinAnyRoom", new System.Type[] { typeof(global::UnityEngine.Vector3), typeof(global::Construction.SuperStructure.Room).MakeByRefType() }), value);
+            remove => HookManager.Remove(FindExactOverload("IsWithinAnyRoom", new System.Type[] { typeof(global::UnityEngine.Vector3), typeof(global::Construction.SuperStructure.Room).MakeByRefType() }), value);
         }
     }
 
